The header comment written at the top of a new runbook only works when the description and author are each a single line. If either contains a line break, the later lines come out raw: in a Python runbook they land outside the comment and break the script, and in the PowerShell and graphical headers they lose their indentation.

Multi-line values should stay inside the header in every layout, lined up under their first line and using the header's own line endings. Line breaks at either end should be dropped, and a value of nothing but line breaks should read TODO. Single-line values must produce exactly today's header.

The builder puts Description and Author into its output by interpolating each one into a single AppendLine call. That is only right when the value has no line break in it. Whatever precedes the value, be it a pair of tabs or a `# Description: ` label, is written once, in front of the first line. Every later line of the value goes out exactly as it was typed.

The damage is worst in the Python layout, because there the comment exists only line by line. With Description set to "Starts VMs\nRuns nightly", the present code writes `# Description: Starts VMs` and then a bare `Runs nightly`. That second line is no longer a comment, and Python rejects it as a syntax error, so a freshly created runbook fails before it does anything. An author value with one name per line has the same effect two rows further down.

In the two block comment layouts the script survives, since everything up to the closing `#>` is still a comment. The result is just untidy: the first description line sits two tabs in and the second starts at column zero, left of the heading it belongs to. The embedded break also keeps whatever form it had in the value, so a lone "\n" can end up between rows that AppendLine has ended with the platform's newline.

I considered flattening the text, replacing each break with a space so the interpolations could stay as they are. That would be the smallest fix, but it throws away structure the writer put there on purpose. A description with two paragraphs would become one long row. A header comment is meant to be read by people, so I would rather keep the lines and give each one its proper start.

Another option is a Replace that swaps "\n" for "\n# " in the Python method only. That fixes the syntax error but leaves the other two layouts ragged, and it has to be careful with "\r\n" and with a lone "\r". The need is the same in all three methods and for both values, so one shared helper is the better fit. AppendField takes a margin, a label and a value. The margin begins every line that has text, the label appears only on the first, and later lines get as many spaces as the label is long.

Those three arguments cover every call. PowerShell's description uses a margin of two tabs and an empty label, and its author uses the same margin with `AUTHOR: `. The graphical header differs only in having one tab before the author. Python uses `# ` as the margin with `Description: ` or `Author: ` as the label. For the example above the Python output becomes `# Description: Starts VMs` followed by a `#`, fourteen spaces and `Runs nightly`, which puts the second line directly under the first. In PowerShell both lines sit two tabs in.

Splitting has one trap. The separators are "\r\n", "\n" and "\r", and the pair has to come first in the array. If "\r" were tried before it, a Windows break would count as two and every line would be followed by an empty one. I keep empty entries, because an empty row between two paragraphs is part of the text.

Such a blank row inside the value should not leave trailing whitespace behind. For it I write the margin with its end trimmed, which gives a plain `#` in Python, matching the separator row that the layout already has between description and author. In the block comments it gives an empty row. This applies only from the second line on; the first line is always written as margin, label and text, even if it consists of spaces, so an odd single-line value still comes out as it does now.

Breaks at the ends of a value deserve their own rule. Text ending in "\r\n" is easy to produce by accident, and today it adds an empty row to any of the headers. I trim only '\r' and '\n', not spaces, so leading indentation on the first real line survives. After trimming, a value that was nothing but breaks is empty and falls through to TODO, which is more honest than the blank description it gives at present. Null needs care here: I turn it into an empty string before trimming, so it reaches the same TODO fallback without an exception.

Existing callers should see no difference for ordinary input. I know the designer rule tests build a comment with Description "Starts VMs" and no author. In Python that gives `# Description: Starts VMs` and `# Author: TODO` both before and after, since there is only one line to write and the label and margin join up to the same text. The add-runbook view model also builds one of these objects; whether its input field accepts several lines still has to be checked, but the properties are public strings and permit it either way.

The property names and types stay as they are. I want their documentation to say that several lines are allowed and what counts as missing, because a plain string property suggests neither. The new methods are private and static, as they depend only on their arguments, and they need nothing beyond the namespaces already in use.

Tests should pin the two-line description in each layout, with the exact column of the second line, and the same for a two-line author. For Python it is worth asserting that every non-empty row of the header starts with `#`, as that is the property that keeps the script valid. Beyond that I would cover "\r\n", "\n" and "\r" giving identical output, a blank row in the middle, a trailing break, a value made only of breaks, and the single-line case compared with the present text. The date row follows the clock and the culture, so those comparisons should leave it out.

@@ -8,8 +8,18 @@
 {
     public sealed class RunbookCommentBuilder
     {
+        /// <summary>
+        /// What the runbook does. May span several lines, all of which are kept inside the header.
+        /// A value that is null, empty or made up of line breaks only is shown as TODO.
+        /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Who wrote the runbook. May span several lines, for instance one name per line.
+        /// A value that is null, empty or made up of line breaks only is shown as TODO.
+        /// </summary>
         public string Author { get; set; }
+
         public RunbookType RunbookType { get; set; }
 
         public override string ToString()
@@ -35,11 +45,11 @@
             // Keyword lines begin with a tab and a dot, the form PowerShell comment-based help
             // sections use.
             commentBuilder.AppendLine("\t.DESCRIPTION");
-            commentBuilder.AppendLine($"\t\t{Description.IfNullOrEmpty("TODO")}");
+            AppendField(commentBuilder, "\t\t", string.Empty, Description);
             commentBuilder.AppendLine();
 
             commentBuilder.AppendLine("\t.NOTES");
-            commentBuilder.AppendLine($"\t\tAUTHOR: {Author.IfNullOrEmpty("TODO")}");
+            AppendField(commentBuilder, "\t\t", "AUTHOR: ", Author);
             // DateTime.Now with a culture-sensitive format, so the month abbreviation follows the
             // current culture.
             commentBuilder.AppendLine($"\t\tLASTEDIT: {DateTime.Now:MMM dd, yyyy}");
@@ -54,9 +64,9 @@
         {
             var commentBuilder = new StringBuilder();
             commentBuilder.AppendLine("# -----------------------------------------------------------");
-            commentBuilder.AppendLine($"# Description: {Description.IfNullOrEmpty("TODO")}");
+            AppendField(commentBuilder, "# ", "Description: ", Description);
             commentBuilder.AppendLine("#");
-            commentBuilder.AppendLine($"# Author: {Author.IfNullOrEmpty("TODO")}");
+            AppendField(commentBuilder, "# ", "Author: ", Author);
             commentBuilder.AppendLine($"# Date: {DateTime.Now:MMM dd, yyyy}");
             commentBuilder.AppendLine("# -----------------------------------------------------------");
             commentBuilder.AppendLine();
@@ -87,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends a labelled value that may span several lines. The first line follows the label and
+        /// the others are padded to start in the same column. The margin begins every line, so that
+        /// none of them falls outside the comment.
+        /// </summary>
+        private static void AppendField(StringBuilder commentBuilder, string margin, string label, string value)
+        {
+            var lines = SplitLines(value);
+            commentBuilder.AppendLine($"{margin}{label}{lines[0]}");
+
+            var padding = new string(' ', label.Length);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // A blank line keeps only the visible part of the margin: "#" in Python, nothing in
+                // the block comments.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    commentBuilder.AppendLine(margin.TrimEnd());
+                }
+                else
+                {
+                    commentBuilder.AppendLine($"{margin}{padding}{lines[i]}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into its lines, whichever kind of line break it uses. There is always at
+        /// least one line, which is TODO when the value has no text.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            // Line breaks at either end would only add empty rows to the header.
+            var text = (value ?? string.Empty).Trim('\r', '\n').IfNullOrEmpty("TODO");
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         private string GetGraphicalRunbookComment()
         {
             var commentBuilder = new StringBuilder()
@@ -95,10 +144,10 @@
             // Unlike the PowerShell layout, DESCRIPTION has no leading dot and there is no .NOTES
             // section; author and date sit one tab in.
             commentBuilder.AppendLine("\tDESCRIPTION");
-            commentBuilder.AppendLine($"\t\t{Description.IfNullOrEmpty("TODO")}");
+            AppendField(commentBuilder, "\t\t", string.Empty, Description);
             commentBuilder.AppendLine();
 
-            commentBuilder.AppendLine($"\tAUTHOR: {Author.IfNullOrEmpty("TODO")}");
+            AppendField(commentBuilder, "\t", "AUTHOR: ", Author);
             commentBuilder.AppendLine($"\tLASTEDIT: {DateTime.Now:MMM dd, yyyy}");
 
             commentBuilder.AppendLine("#>");
